The distance joint can only hold its end points at a target or keep them on one side of it. There is no way to make it act like a piston, winch or rope reel that lengthens or shortens at a set speed with limited strength. Scenes that need that must keep rewriting the target every frame, which snaps instead of pulling with a bounded force.

The joint should get an optional motor with a speed (positive lengthens) and a maximum force. It works alongside the existing limits and is off by default, so current joints behave exactly as today.

The joint adds at most one solver row today. `getInfo1` measures the distance, caches it in `distance0` along with the unit direction `waxis0`, and sets `info.m` to 1 only when an enabled limit is broken. That means `lowLimit` with the distance below `TargetDistance`, or `highLimit` with the distance above it. `getInfo2` then fills the row at `J.Offset`. It writes the Jacobian from `waxis0` and the anchors, sets `c = k * (distance0 - TargetDistance)` with `k = Constraint.fps * erp`, and uses `lo`/`hi` to make the row push one way only when a limit is disabled. Nothing in this class can ask the solver for a rate of change of the distance. It can only correct a position error. So a motorised strut or a winch cannot be built from it.

Reading the signs tells me what such a row has to ask for. `waxis0` points from end 1 to end 0, and body 1 gets `J1l = waxis0` while body 0 gets `J2l = -waxis0`. Either body moving along its row direction brings the ends closer, so J·v is probably minus the rate at which the distance grows. The limit row agrees with that reading. Too long gives a positive `c`, and the solver then drives the distance down. A motor that should lengthen the joint at `motorSpeed` must therefore request `c = -motorSpeed`. That keeps "positive lengthens", which is the natural meaning for a user.

The obvious shortcut the code invites is to drive `targetDistance` from outside each frame. That only moves the point the limit row corrects towards, and the limit row has unbounded `lo`/`hi` whenever the limit is enabled. So the motion becomes an erp-scaled snap with no bound on force, and a rope with `lowLimit` off cannot be reeled out at all. A separate velocity row with finite bounds is the standard shape for this, and it fits the existing Constraint fields: `J1l`, `J1a`, `J2l`, `J2a`, `cfm`, `c`, `lo`, `hi`. No new solver support is needed, only a second row.

Both rows need the same Jacobian. So I pull the four Jacobian writes out of `getInfo2` into a small private method that takes the segment and an absolute row index. The limit row and the motor row both call it. The body lookups, the anchor transform for body 1 and the guarded body 0 part stay exactly as they are. Only the target index changes from `J.Offset` to the row being filled. As before, body 0 entries are written only when `node0_.body` is not null, so a joint tied to the world still leaves that half alone.

`getInfo1` has to report the row count, and `getInfo2` has to know which rows it was granted. I add two private flags next to the other cached step state. `limitActive` is set from exactly the same two comparisons that set `info.m = 1` today. `motorActive` is taken from the motor settings. `info.m` is then the number of flags that are true. `getInfo2` fills the limit row first at `J.Offset` when `limitActive` is true, and the motor row at the next free index. The order is fixed and follows from the flags, so the two methods cannot disagree within a step. That is the same "getInfo2 runs right after getInfo1" contract the existing comment already states for `distance0`.

The public settings are `enableMotor` (default false), `motorSpeed` and `maxMotorForce`. The motor only counts as on when it is enabled and `maxMotorForce` is above zero. A zero bound would give a row with `lo = hi = 0` that does nothing except cost solver work. A negative bound would make `lo` greater than `hi`. I expose that check as a read-only `MotorActive` property so scripts and gizmos can ask the same question the solver does. `lo` and `hi` get `-maxMotorForce` and `maxMotorForce`. These are the same kind of bound the limit row already hands over as `float.MinValue`/`float.MaxValue`, so whatever scaling the solver applies to those applies here too. The motor row takes the joint's `cfm`, like the limit row, so softening a joint softens both rows together.

Take an example with a rope: `targetDistance` 2, `lowLimit` false, current distance 2.5, k 10. Today `getInfo1` gives `info.m = 1`, and `getInfo2` writes `c = 5`, `lo = 0`, `hi = float.MaxValue` at `J.Offset`. With the motor off, the new code gives exactly that. `limitActive` is true, `motorActive` is false, one row is written, and it has the same values. Now add `enableMotor = true`, `motorSpeed = 0.5` and `maxMotorForce = 10`. `info.m` becomes 2. The row at `J.Offset` is unchanged, and the row at `J.Offset + 1` has the same Jacobian with `c = -0.5`, `lo = -10`, `hi = 10`. The rope tries to pay out, but the limit row, with no upper bound, still stops it from getting longer. That is what a capped winch fighting a hard stop should do.

A second case has the distance at exactly 2, the target. Today no limit fires, so `info.m = 0` and `getInfo2` is never asked for anything useful. With the motor on, `limitActive` stays false, `info.m` is 1, and the motor row lands at `J.Offset` itself, not at `J.Offset + 1`. This is why the index is counted from the flags rather than being hard-coded.

When both limits are off and the motor is on, the joint is a pure speed drive with a bounded force. That was not expressible before, because such a joint always produced zero rows. When the ends coincide, `GetDistance` already falls back to `Vector3.right` as the direction. The motor then pushes along x. For lengthening from zero this is as good as any other direction, and it matches what the limit row does in the same state. So I do not special-case it.

The class summary calls the joint "single-row". That stops being true, so I reword it to mention the optional motor row. The opening comment of `getInfo1` says a row is added only when a limit is exceeded. It gets the same correction, saying one more row comes while the motor is on. The worked comment for `c` and the comment on `lo`/`hi` still describe the limit row accurately and stay with it.

Callers are not affected. The tests set `targetDistance`, `lowLimit`, `highLimit` and the end points, and read `Distance`. None of that changes. The line drawer reads `WorldPos0_` and `WorldPos1_`, which are untouched. Because `enableMotor` defaults to false, every existing joint reports the same `info.m` and fills the same single row with the same values.

Tests should pin down the row counts and the layout. With the motor off, `info.m` should match today's results at the target, above it and below it for each limit combination. With the motor on and no limit broken, `info.m` should be 1 and the row at the offset should carry `c = -motorSpeed` and `lo`/`hi` of ±`maxMotorForce`. With both active, the limit row should come first. A zero or negative `maxMotorForce` should leave the motor off. A behavioural test could drive two free bodies apart with both limits off and check that `Distance` grows at roughly `motorSpeed`. It should also check that a heavier load than the force bound allows slows the motion down.

@@ -4,8 +4,9 @@
 namespace TF
 {
 	/// <summary>
-	/// Single-row constraint holding the distance between two end points at the target, pushing
-	/// only on the sides whose limit is enabled.
+	/// Constraint holding the distance between two end points at the target, pushing only on the
+	/// sides whose limit is enabled. An optional motor adds a second row that drives the distance
+	/// at a set speed with a bounded force.
 	/// </summary>
 	public class TFDistance : TFJoint
 	{
@@ -16,10 +17,18 @@
 		public bool lowLimit = true;
 		public bool highLimit = true;
 
+		// Motor: drives the rate of change of the distance towards motorSpeed (positive lengthens),
+		// never pushing harder than maxMotorForce either way.
+		public bool enableMotor = false;
+		public float motorSpeed;
+		public float maxMotorForce;
+
 		Vector3 anchor1_;
 		Vector3 anchor0_;
 		Vector3 waxis0;
 		float distance0;
+		bool limitActive;
+		bool motorActive;
 
 		//****************************************************************************
 		// distance
@@ -28,6 +37,12 @@
 		{
 			// A negative target is treated as zero.
 			get { return Mathf.Max(targetDistance, 0); }
+		}
+
+		// The motor only adds a row when it is enabled and allowed to push at all.
+		public bool MotorActive
+		{
+			get { return enableMotor && maxMotorForce > 0; }
 		}
 
 		public float Distance
@@ -41,18 +56,27 @@
 
 		public override void getInfo1(ref TFJoint.Info1 info)
 		{
-			// A row is added only when an enabled limit is exceeded; at exactly the target there
-			// is none.
+			// One row is added when an enabled limit is exceeded (at exactly the target there is
+			// none), and one more while the motor is on.
 			info.m = 0;
+			limitActive = false;
 		
 			// Cached for getInfo2, which must run after this call in the same step.
 			distance0 = GetDistance(out waxis0);
 		
 			if (lowLimit && distance0 < TargetDistance)
-				info.m = 1;
+				limitActive = true;
 
 			if (highLimit && distance0 > TargetDistance)
-				info.m = 1;
+				limitActive = true;
+
+			motorActive = MotorActive;
+
+			// getInfo2 fills the limit row first, then the motor row, in the rows counted here.
+			if (limitActive)
+				info.m++;
+			if (motorActive)
+				info.m++;
 		}
 
 		public Vector3 WorldPos1_
@@ -102,30 +126,53 @@
 			// R1,R2 = rotation matrix for each body
 			//    a1,a0 = anchor point offset from p1,p2 (either or both can be zero)
 
+			int row = J.Offset;
+
+			if (limitActive)
+			{
+				SetRowJacobian(J, row);
+
+				float k = Constraint.fps * erp;
+				J.Array[row].cfm = cfm;
+				// For example, with target 2, current distance 2.5 and k 10, c is 5.
+				J.Array[row].c = k * (distance0 - TargetDistance);
+
+				// A disabled limit pins that side of the impulse range to zero, so the row can only
+				// act one way.
+				J.Array[row].lo = lowLimit ? float.MinValue : 0f;
+				J.Array[row].hi = highLimit ? float.MaxValue : 0f;
+				row++;
+			}
+
+			if (motorActive)
+			{
+				SetRowJacobian(J, row);
+
+				// The Jacobian measures the rate at which the distance shrinks, so lengthening at
+				// motorSpeed means asking for -motorSpeed.
+				J.Array[row].cfm = cfm;
+				J.Array[row].c = -motorSpeed;
+				J.Array[row].lo = -maxMotorForce;
+				J.Array[row].hi = maxMotorForce;
+			}
+		}
+
+		// Both rows act along the same axis, so they share one Jacobian.
+		void SetRowJacobian(ArraySegment<TFJoint.Constraint> J, int row)
+		{
 			TFRigidbody b1 = node1_.body;
 			TFRigidbody b0 = node0_.body;
 
 			Vector3 a1 = b1.transform.TransformDirection(anchor1_);
-			Vector3 a0 = Vector3.zero;
 
-			J.Array[J.Offset].J1l = waxis0;	// body 1 linear
-			J.Array[J.Offset].J1a = Vector3.Cross(a1, waxis0);
+			J.Array[row].J1l = waxis0;	// body 1 linear
+			J.Array[row].J1a = Vector3.Cross(a1, waxis0);
 			if (b0 != null)
 			{
-				a0 = b0.transform.TransformDirection(anchor0_);
-				J.Array[J.Offset].J2l = -waxis0;			// body 2 linear
-				J.Array[J.Offset].J2a = -Vector3.Cross(a0, waxis0);
+				Vector3 a0 = b0.transform.TransformDirection(anchor0_);
+				J.Array[row].J2l = -waxis0;			// body 2 linear
+				J.Array[row].J2a = -Vector3.Cross(a0, waxis0);
 			}
-
-			float k = Constraint.fps * erp;
-			J.Array[J.Offset].cfm = cfm;
-			// For example, with target 2, current distance 2.5 and k 10, c is 5.
-			J.Array[J.Offset].c = k * (distance0 - TargetDistance);
-
-			// A disabled limit pins that side of the impulse range to zero, so the row can only
-			// act one way.
-			J.Array[J.Offset].lo = lowLimit ? float.MinValue : 0f;
-			J.Array[J.Offset].hi = highLimit ? float.MaxValue : 0f;
 		}
 
 		public override void InitAfterResetScales()
